Recorded actions on a Tuerkomponente can only be told apart by their single type. Anyone who wants every battery action, or every firmware step of the motor unit, has to know and send each matching type, and has to extend that list whenever a type is added. Each returned action should also report which broader group it belongs to, with the firmware steps separated by unit. The action list should accept one or more of these groups as an optional filter, which widens any types also requested. Requests that send no group must behave as they do today.

The type of an action is one flat enum, and its names carry more structure than the code offers. The comment above the per-unit firmware members says so outright: the control unit and the motor unit have six steps each, the touch terminal has three. That grouping exists only in the comment and in the name prefixes. Neither the DTO nor the query parameters let anyone ask for it.

In practice a consumer has to rebuild the grouping from member names. The list filter is a plain auto-property, AktionType, a list of Type that is empty by default. To see the motor unit's firmware history, a client sends six values, and to see all firmware activity it sends twenty-two. When a new step is introduced, a client with a hard-coded list silently misses it. Nothing fails; the list is just incomplete.

I want the grouping decided once, next to the enum it describes. So I add a TypeGruppe enum and a static GruppeVon that sorts a Type into one of nine groups: General, Events, Time, Battery, ComponentExchange and four firmware groups, one for the Tuerkomponente itself and one for each of the three units. It sits beside TypeUebersetzen because both answer a question about a Type, and both have to be considered when a member is added.

I consider deriving the group from the member name, for example by looking for "FirmwareUpdate" or "Battery". It is shorter but fragile. TimeInvalid and TimeSetVn share a prefix, yet EventsRequested and EventListResetAfterError only nearly do, and ReplacedByServiceComponent and ServiceComponentDetached share no prefix at all. Numeric ranges are no better, since the values follow position and the time and battery members are scattered. An explicit switch is longer, but it says exactly what belongs where.

The switch ends in a discard arm that yields General. That covers the members with no closer relatives, such as Neutralized or Identified, and also values outside the enum, so (Type)99 gives General and does not throw. TypeUebersetzen is similarly lenient, with its fallback lookup by property name. The price is that a forgotten new member lands in General unnoticed, so I say this in the summary of TypeUebersetzen, where the same duty for its own arms is already described.

On the DTO I add AktionGruppe as a get-only expression over AktionType. It cannot disagree with the type and needs nothing from the mapping. Serialized actions probably gain one more field through it, which is a purely additive change for clients and is the purpose of the request. I give the TypeGruppe members explicit numbers because clients may send or receive them as numbers, and a later insertion should not shift them.

The filter is the more delicate half. A separate group list on ListQueryParameters would do nothing until the code that runs the query looks at it. ListAktionenAsync receives these parameters, and it probably reads AktionType to restrict the rows. If the group selection is reflected in what AktionType returns, the filter takes effect without a second rule in the query code. That the manager takes its type filter only from this property still has to be checked.

So AktionType becomes a property over a backing list. With no groups selected, the getter returns that very list, which keeps today's behaviour down to the instance: adding to parameters.AktionType still works, and a value of null that somebody assigns still comes back as null. Only when AktionGruppe holds at least one entry does the getter build a combined list, starting with the requested types and then adding the types of the selected groups, without duplicates.

I choose widening over narrowing deliberately. A group is shorthand for its types, so asking for a type and a group reads naturally as asking for both. Intersecting them could produce an empty list, for instance TimeSet together with the Battery group, and an empty type list is the default that most likely means no restriction at all. A contradictory request would then return everything. With widening, every defined group contributes at least one type, so this cannot happen. An undefined number such as (TypeGruppe)99 contributes none, but model binding probably rejects it before it gets here.

Two examples make the difference concrete. Take a request with AktionType containing only TimeSet and the Battery group selected. Under the present lines there is no place for the group, and AktionType yields just TimeSet. Under the new lines it yields TimeSet, BatteryChange, DeactivateCylinderBattery, ReactivateCylinderBattery and BatteryCapacityCouldNotBeDetermined, in that order, because the group members follow the enum's order. An action of type BatteryChange, which today reports only its type, also reports Battery as its group.

The second example is a request with only the touch terminal firmware group. Today the client has to spell out TouchTerminalFirmwareUpdateInstallationStarted, TouchTerminalFirmwareUpdateInstallationFinished and TouchTerminalFirmwareUpdateAborted. With the new lines the type list starts empty and the getter returns exactly those three. TouchTerminalAttached and TouchTerminalRemoved stay out, because they describe hardware being fitted or taken off and belong to ComponentExchange.

One consequence of the computed getter deserves a comment in the code. While groups are selected, each read returns a fresh list, so adding to the returned list has no lasting effect. Assigning still works, because the setter always writes the backing list. Request binding probably assigns a bound list through the setter, so the order in which the two filters are filled should not matter. Rebuilding on each read costs one pass over a small enum, which is negligible beside a database query.

Some comments need attention too. The remark that TuerkomponenteId lacks an initializer unlike the other list filters becomes inexact, since AktionType now keeps its default in a backing list, so I reword it. The type filter's "Empty by default" has to explain the combination. I leave localized group names out, because they would need resource keys that have to be agreed first, and the numeric or named value is enough for filtering.

Tests should pin the grouping and the combination separately. For the grouping, one representative per group, plus the tempting cases: TouchTerminalRemoved in ComponentExchange, FirmwareUpdateErrorLoadUpdateContinuationData in FirmwareUpdate, and (Type)99 in General. For the filter, I want no groups returning the same list instance, a null AktionType with one group returning just that group's types, a type that is both requested and in the group appearing once, and two groups giving the union of both.

@@ -2,8 +2,9 @@
  * Describes one recorded action on a Tuerkomponente: its kind from the nested Type enum, the
  * creation time, raw payload bytes with a bit-string view, a short component reference, and the
  * creating and changing users. TypeUebersetzen turns a Type into localized display text through an
- * IStringLocalizer<L10n>. The nested ListQueryParameters carries the paging, sorting and filter
- * inputs used when listing such actions.
+ * IStringLocalizer<L10n>. GruppeVon sorts a Type into one of the broader TypeGruppe values, which
+ * AktionGruppe reports for each action. The nested ListQueryParameters carries the paging, sorting
+ * and filter inputs used when listing such actions, including a filter by group.
  */
 using blueControlAPI.Helper;
 using blueControlAPI.Helper.Extensions;
@@ -21,7 +22,8 @@
     /// passing it to ValueForKey. Every declared member has its own arm, so the discard arm runs
     /// only for values outside the enum, for example (Type)99. In that case it looks the text up by
     /// property name via ValueForPropertyName, using the string from ToStringType2. Adding an enum
-    /// member without adding an arm sends that member down the discard path as well.
+    /// member without adding an arm sends that member down the discard path as well. A new member
+    /// also needs a place in GruppeVon, which otherwise reports it as General.
     /// </summary>
     static public string TypeUebersetzen(Type type, IStringLocalizer<L10n> loc)
     {
@@ -75,6 +77,53 @@
     }
 
     /// <summary>
+    /// Sorts a Type into its TypeGruppe. Members without closer relatives and values outside the
+    /// enum end up in General.
+    /// </summary>
+    static public TypeGruppe GruppeVon(Type type)
+    {
+        return type switch {
+            Type.EventsRequested or
+            Type.EventListResetAfterError => TypeGruppe.Events,
+            Type.TimeSet or
+            Type.TimeSetVn or
+            Type.TimeInvalid or
+            Type.TimeSetFailed => TypeGruppe.Time,
+            Type.BatteryChange or
+            Type.DeactivateCylinderBattery or
+            Type.ReactivateCylinderBattery or
+            Type.BatteryCapacityCouldNotBeDetermined => TypeGruppe.Battery,
+            Type.TouchTerminalAttached or
+            Type.TouchTerminalRemoved or
+            Type.ReplacedByServiceComponent or
+            Type.ServiceComponentDetached => TypeGruppe.ComponentExchange,
+            Type.FirmwareUpdateAuthorized or
+            Type.FirmwareUpdateUploadComplete or
+            Type.FirmwareUpdateVerified or
+            Type.FirmwareUpdateInstallationStarted or
+            Type.FirmwareUpdateInstallationFinished or
+            Type.FirmwareUpdateAborted or
+            Type.FirmwareUpdateErrorLoadUpdateContinuationData => TypeGruppe.FirmwareUpdate,
+            Type.ControlUnitFirmwareUpdateAuthorized or
+            Type.ControlUnitFirmwareUpdateUploadComplete or
+            Type.ControlUnitFirmwareUpdateVerified or
+            Type.ControlUnitFirmwareUpdateInstallationStarted or
+            Type.ControlUnitFirmwareUpdateInstallationFinished or
+            Type.ControlUnitFirmwareUpdateAborted => TypeGruppe.ControlUnitFirmwareUpdate,
+            Type.MotorUnitFirmwareUpdateAuthorized or
+            Type.MotorUnitFirmwareUpdateUploadComplete or
+            Type.MotorUnitFirmwareUpdateVerified or
+            Type.MotorUnitFirmwareUpdateInstallationStarted or
+            Type.MotorUnitFirmwareUpdateInstallationFinished or
+            Type.MotorUnitFirmwareUpdateAborted => TypeGruppe.MotorUnitFirmwareUpdate,
+            Type.TouchTerminalFirmwareUpdateInstallationStarted or
+            Type.TouchTerminalFirmwareUpdateInstallationFinished or
+            Type.TouchTerminalFirmwareUpdateAborted => TypeGruppe.TouchTerminalFirmwareUpdate,
+            _ => TypeGruppe.General,
+        };
+    }
+
+    /// <summary>
     /// Members have implicit values by position: Neutralized = 0, Synchronised = 1, and so on
     /// through TouchTerminalFirmwareUpdateAborted = 43. Inserting or reordering members shifts the
     /// number of every later member.
@@ -118,7 +167,7 @@
         /// <summary>
         /// Per-unit firmware update steps follow. The control unit and motor unit groups each have
         /// six steps, from Authorized to Aborted. The touch terminal group has only
-        /// InstallationStarted, InstallationFinished and Aborted.
+        /// InstallationStarted, InstallationFinished and Aborted. Each unit has its own TypeGruppe.
         /// </summary>
         ControlUnitFirmwareUpdateAuthorized,
         ControlUnitFirmwareUpdateUploadComplete,
@@ -138,9 +187,42 @@
     }
 
     /// <summary>
+    /// Broader groups of Type members, assigned by GruppeVon. The numbers are written out because
+    /// clients may use them; a new group gets the next free number.
+    /// </summary>
+    public enum TypeGruppe
+    {
+        /// <summary>
+        /// Everything that belongs to none of the other groups.
+        /// </summary>
+        General = 0,
+        Events = 1,
+        Time = 2,
+        Battery = 3,
+
+        /// <summary>
+        /// Touch terminals attached or removed, and service components put in or detached.
+        /// </summary>
+        ComponentExchange = 4,
+
+        /// <summary>
+        /// Firmware steps without a unit prefix; the steps of the single units follow separately.
+        /// </summary>
+        FirmwareUpdate = 5,
+        ControlUnitFirmwareUpdate = 6,
+        MotorUnitFirmwareUpdate = 7,
+        TouchTerminalFirmwareUpdate = 8
+    }
+
+    /// <summary>
     /// Without an assignment this holds the enum default, Neutralized (value 0).
     /// </summary>
     public Type AktionType { get; set; }
+
+    /// <summary>
+    /// Derived from AktionType on every read, so the two can never disagree.
+    /// </summary>
+    public TypeGruppe AktionGruppe => GruppeVon(AktionType);
 
     /// <summary>
     /// Has no initializer, so it stays null until it is assigned.
@@ -184,7 +266,8 @@
     public new class ListQueryParameters : PagingQueryParameters
     {
         /// <summary>
-        /// Has no initializer, unlike the other list filters, so it is null unless it is set.
+        /// Has no initializer, unlike the lists behind the other filters, so it is null unless it is
+        /// set.
         /// </summary>
         public List<long> TuerkomponenteId { get; set; }
 
@@ -193,10 +276,23 @@
         /// </summary>
         public override string SortBy { get; set; } = "UhrzeitErstellt";
 
-        /// <summary>
-        /// Empty by default.
-        /// </summary>
-        public List<Type> AktionType { get; set; } = [];
+        private List<Type> _aktionType = [];
+
+        /// <summary>
+        /// Empty by default. While AktionGruppe is empty this is exactly the assigned list.
+        /// Otherwise each read returns a new list that also holds the types of the selected groups,
+        /// so adding to the returned list has no effect then.
+        /// </summary>
+        public List<Type> AktionType
+        {
+            get => AktionGruppe is { Count: > 0 } ? AktionTypeMitGruppen() : _aktionType;
+            set => _aktionType = value;
+        }
+
+        /// <summary>
+        /// Empty by default. Each selected group widens AktionType by all of its types.
+        /// </summary>
+        public List<TypeGruppe> AktionGruppe { get; set; } = [];
 
         public List<long> BenutzerId { get; set; } = [];
 
@@ -207,5 +303,19 @@
         public DateTime DateTimeStart { get; set; } = DateTime.MinValue;
 
         public DateTime DateTimeEnd { get; set; } = DateTime.MaxValue;
+
+        /// <summary>
+        /// The assigned types first, then the missing types of the selected groups in enum order.
+        /// </summary>
+        private List<Type> AktionTypeMitGruppen()
+        {
+            List<Type> typen = [.. (_aktionType ?? [])];
+            foreach (var type in Enum.GetValues<Type>())
+            {
+                if (AktionGruppe.Contains(GruppeVon(type)) && !typen.Contains(type))
+                    typen.Add(type);
+            }
+            return typen;
+        }
     }
 }
